When a staged display change is tested, reset or applied, nothing records what happened. Test and Apply return a success flag and a list of completion tasks, and Apply clears the pending flag even when the driver rejects the change. That makes a failed or empty apply on one display hard to trace afterwards. Each Test, Reset and Apply should leave a trace line that names the display and gives the driver's result, the number of completion tasks and whether changes were pending. A failed Apply that discards pending changes should stand out. Results, exceptions and the dirty flag handling stay as they are.

Every setter only stages a value on the one shared `setDisplayAttributes` command and sets `dirty`. The driver is reached only through the three `IAttributesApplier` members. `Test` calls `setDisplayAttributes.Test()` and converts the command's completion data into `CompletionTask` objects for `display`. `Apply` does the same with `Apply()` and then sets `dirty = false` unconditionally. `Reset` just returns `setDisplayAttributes.Reset()`. None of these paths emits anything. The only evidence of what happened is the bool and the tasks array handed back to whoever called through the interface.

The weak spot is `Apply`. The comment there already says the flag is cleared whether or not Apply reported success. So a failed apply looks the same as "nothing pending" the next time anyone reads `Dirty`. If the caller ignores the return value, there is no trace that a change was attempted, on which display, or that the driver refused it. `Reset` has a quieter version of the same problem: it does not touch `dirty`. After a reset the instance can still claim to be dirty even though the staged values are gone, and nothing notes that either.

I want diagnostics, not a behaviour change. So I use `System.Diagnostics.Trace.WriteLine` with a fixed category. That exists on every framework version this code could target, and it writes only to the configured listeners. Whether anything appears depends on the host's trace setup, and probably on the build defining TRACE, as most project templates do. I considered a `TraceSwitch`, but that adds a configuration name the host would have to know about. A plain category string is easier to filter and adds no setting.

To keep `Test` and `Apply` consistent, one private helper formats the outcome line: the operation, `display.Name`, the success flag, the task count and the dirty flag. The task count guards against a null array, because I do not want to assume what `CompletionTask.FromTaskData` returns when the driver reports no tasks. In `Apply` the helper runs before `dirty = false`, so the line shows the state that was pending when Apply started rather than the cleared state. If `success` is false and `dirty` was true, a second line warns that the pending flag is being cleared anyway. That is exactly the case that is otherwise invisible.

Two smaller notes help read the log. `Test` and `Apply` each trace a line when called with `dirty` false, since then nothing has been staged since the last Apply and the call is probably redundant. `Reset` now captures its result in a local, traces it together with the unchanged dirty flag, and returns the same value.

Take an instance for a display named `\\.\DISPLAY2`. `Portrait` is set to true, and the driver's Apply returns false with no completion tasks. Today `Apply` returns false, `tasks` holds whatever `FromTaskData` built, `Dirty` reads false afterwards, and nothing is written. With the change the return value, `tasks` and `Dirty` are identical. The trace also gets "Apply on display '\\.\DISPLAY2': success=False, completion tasks=0, dirty=True" and a warning that the driver rejected the change while the pending flag is being cleared. If `Apply` is then called again with nothing set, it still calls the driver as before. The trace additionally notes that no changes were pending, followed by an outcome line with dirty=False.

Edge cases are limited. `display` is never null, because the constructor rejects it, so `display.Name` in the messages is safe. The outcome tracing happens after the driver calls and after `tasks` is assigned, so any exception from the command or from the cast still propagates exactly as now, and no outcome line is traced in that case. The order of calls to the command does not change.

A test should attach a listener to `Trace.Listeners` and check three things. A failed Apply with pending changes produces the outcome line and the warning, and still leaves `Dirty` false. A successful Test leaves `Dirty` untouched. Reset returns whatever the command's Reset returns and logs the dirty flag as unchanged.

@@ -9,6 +9,7 @@
  * change.
  */
 using System;
+using System.Diagnostics;
 using Matrox.PowerDesk.Escapes;
 
 namespace Matrox.PowerDesk
@@ -311,28 +312,60 @@
 		{								
 			bool success = false;
 			
+			if (!dirty)
+				Trace.WriteLine(String.Format("Test on display '{0}' called with no pending changes", display.Name), TraceCategory);
+
 			success = setDisplayAttributes.Test();
 			// Completion tasks are read after Test runs, so they reflect that call.
 			tasks = CompletionTask.FromTaskData(display, (gcDrvCompletionTask[]) setDisplayAttributes.CompletionTasks);
+			TraceOutcome("Test", success, tasks);
 			
 			return success;
 		}
 
 		bool IAttributesApplier.Reset()
 		{			
-			return setDisplayAttributes.Reset();
+			bool success = setDisplayAttributes.Reset();
+			// Reset leaves the dirty flag as it is, so record it alongside the result.
+			Trace.WriteLine(String.Format("Reset on display '{0}': success={1}, dirty={2} (unchanged by Reset)",
+				display.Name, success, dirty), TraceCategory);
+			return success;
 		}
 		
 		bool IAttributesApplier.Apply(out CompletionTask[] tasks)
 		{
 			bool success = false;
+			if (!dirty)
+				Trace.WriteLine(String.Format("Apply on display '{0}' called with no pending changes", display.Name), TraceCategory);
+
 			success = setDisplayAttributes.Apply();
 			tasks = CompletionTask.FromTaskData(display, (gcDrvCompletionTask[]) setDisplayAttributes.CompletionTasks);
+			// Traced before the flag is cleared, so the line shows what was pending.
+			TraceOutcome("Apply", success, tasks);
+			if (!success && dirty)
+				Trace.WriteLine(String.Format("Warning: Apply on display '{0}' was rejected by the driver; pending flag is cleared anyway",
+					display.Name), TraceCategory);
 			// The flag is cleared whether or not Apply reported success.
 			dirty = false;
 			return success;
 		}
 
+		/// <summary>
+		/// Trace category used for every diagnostic line written by this class.
+		/// </summary>
+		private const string TraceCategory = "AttachedDisplayAttributes";
+
+		/// <summary>
+		/// Writes one trace line for Test or Apply with the display name, the driver's result,
+		/// the number of completion tasks returned and the dirty flag at that moment.
+		/// </summary>
+		private void TraceOutcome(string operation, bool success, CompletionTask[] tasks)
+		{
+			int taskCount = (tasks == null) ? 0 : tasks.Length;
+			Trace.WriteLine(String.Format("{0} on display '{1}': success={2}, completion tasks={3}, dirty={4}",
+				operation, display.Name, success, taskCount, dirty), TraceCategory);
+		}
+
 		#endregion
 	}
 }
